Building a row for the poll list costs more than the row needs. Every row looks up the same two styles, converter and separator colour by key again, and wraps its two text lines in one more layout than their arrangement calls for. The cost recurs for each row the list builds, which is when scrolling should stay smooth. Make rows cheaper to build and lay out, with the same appearance, truncation and tap behaviour. It is acceptable for a template to keep the styles, converter and colour found for its first row, even if those resources change later.

The factory passed to `DataTemplate` is the hot path here: as its own comment says, it runs once for each row it builds. Anything in it that does not differ from row to row is repeated work, and it lands when the list is filling or scrolling, probably on the UI thread. So I look for what a row really needs of its own, and for what it merely fetches or builds again.

Two things stand out. The first is the resource lookups: `ListItemH1TextStyle`, `IsTextVisibleConverter`, `ListItemH2TextStyle` and `ListSeparatorColor` are each resolved through `FindStaticResource` inside the factory. The search tries page resources first and then application resources, so a key that lives at application level pays for a miss before its hit. The answers do not depend on the poll being shown.

The second is the nesting. The row's `container` holds a `Grid`, the `Grid` holds only `textStack`, and `textStack` holds the labels. That `Grid` defines no rows or columns, so it has a single cell, and `ColumnSpacing = 5` has nothing to space. The only thing it contributes is `Padding` of 20, 10, 10, 0. A `VerticalStackLayout` has a `Padding` of its own, so `textStack` can carry those values and sit directly in `container`. That takes one view and one level of measuring and arranging out of each row.

I could flatten further by putting the labels straight into `container` and giving them margins. I decide against it, because both labels take a `Style` from resources, and a margin set directly on the label would override any margin that style sets. Padding on the inner stack leaves the labels' own properties alone. It also keeps the 10-unit top inset where it is whether or not the status line is visible.

For the lookups, the obvious move is to resolve them at the top of `CreatePollItemTemplate`, before the template is returned. The trouble is timing: that method is called to set `ItemTemplate` as the page's layout is built, probably during construction, and page resources might not be complete by then. Today the lookups wait until a row is actually built. I keep that by leaving a local `rowResources` null and filling it with `??=` inside the factory, so the first row resolves everything at the moment it does now and later rows reuse the result. The local belongs to one template, so nothing is shared between pages.

The four values fit together in a small nested class, `PollRowResources`, which takes the page and calls the same `FindStaticResource` with the same keys and the same `as` casts. Sharing them is safe: each lookup already returns whatever object the dictionary holds, so rows that find the same entry use the same instance today. What must not be shared are the views, the gesture recogniser and the `Binding` objects, because a binding instance is tied to where it is applied. Those stay inside the factory, one set for each row.

Take a list that builds 30 rows. Under the present lines that is 120 calls to `FindStaticResource` and 180 views, since each row has the container, the grid, the text stack, two labels and the separator. Under the new lines it is 4 calls and 150 views. For a row 360 units wide, the labels have 360 minus 20 minus 10, so 330 units, both before and after. Tail truncation therefore cuts at the same place, and the separator still spans the full width below its 10-unit margin.

There is one behavioural difference to accept. If a dictionary entry is replaced after the first row exists, rows built later by the same template keep the earlier value, where today they would pick up the new one. Rows that already exist do not follow such a change today either, because the values are assigned once as plain properties, so the present result would be a list of mixed rows. A missing key behaves likewise: the null is remembered for that template. A missing colour still leaves the separator with no set colour, as the comment on that cast says, and I move that comment along with the cast.

Tapping should be unaffected. The recogniser is attached to `container`, not to the `Grid`, so the tappable area and the sender are the same object as before. The opening comment does speak of a tappable grid, which stops being true, so it needs rewording along with its account of when the lookups happen. One thing still to check is whether the application defines an implicit style for `Grid` or `VerticalStackLayout`, since that could have affected the wrapper; it seems unlikely.

A test should create content twice from one template and confirm that the two rows are distinct view trees whose question labels share the same `Style` instance. It should also confirm that the container's first child is the text stack with padding 20, 10, 10, 0 and its second is the separator. A further case should add the page resources after the template is created but before the first row, and expect them to be found, because that pins down the deferred lookup.

@@ -1,9 +1,10 @@
 /*
- * Builds, in code, the row template for the poll list: each row stacks a tappable grid holding a
- * poll's question and status, then a one-unit separator line. Each row binds to a
- * PollSummaryViewModel-shaped item, and a tap hands that item to OnPollTapped through the
+ * Builds, in code, the row template for the poll list: each row is a tappable stack of a padded
+ * text stack, holding a poll's question and status, and a one-unit separator line. Each row binds
+ * to a PollSummaryViewModel-shaped item, and a tap hands that item to OnPollTapped through the
  * gesture's command parameter. Styles, the visibility converter and the separator color are looked
- * up by key through FindStaticResource, page resources first, then application resources.
+ * up by key through FindStaticResource, page resources first, then application resources. That
+ * happens once per template, when its first row is built; later rows reuse the values.
  */
 using System;
 using EvdeTo.ViewModel.Event.Polls;
@@ -21,10 +22,16 @@
     {
         private DataTemplate CreatePollItemTemplate()
         {
+            // Filled by the first row rather than here, since the page's resources may not be
+            // complete yet when the template is created.
+            PollRowResources rowResources = null;
+
             // The factory runs once for each row it builds, so every row gets its own views and
-            // its own tap recognizer.
+            // its own tap recognizer. Only the looked-up resources are shared between rows.
             return new DataTemplate(() =>
             {
+                rowResources ??= new PollRowResources(this);
+
                 var container = new VerticalStackLayout
                 {
                     HorizontalOptions = LayoutOptions.Fill
@@ -36,24 +43,16 @@
                 tapGesture.Tapped += OnPollTapped;
                 container.GestureRecognizers.Add(tapGesture);
 
-                var grid = new Grid
+                var textStack = new VerticalStackLayout
                 {
                     Padding = new Thickness(20, 10, 10, 0),
-                    ColumnSpacing = 5,
-                    HorizontalOptions = LayoutOptions.Fill,
-                    VerticalOptions = LayoutOptions.Fill
-                };
-
-                var textStack = new VerticalStackLayout
-                {
                     HorizontalOptions = LayoutOptions.Fill
                 };
-                Grid.SetColumn(textStack, 0);
 
                 var questionLabel = new Label
                 {
                     LineBreakMode = LineBreakMode.TailTruncation,
-                    Style = FindStaticResource("ListItemH1TextStyle") as Style
+                    Style = rowResources.QuestionStyle
                 };
                 questionLabel.SetBinding(Label.TextProperty, new Binding(nameof(PollSummaryViewModel.Question)));
                 textStack.Children.Add(questionLabel);
@@ -63,24 +62,21 @@
                 // text binding below fills it.
                 statusLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(PollSummaryViewModel.PollStatus))
                 {
-                    Converter = FindStaticResource("IsTextVisibleConverter") as IValueConverter
+                    Converter = rowResources.TextVisibleConverter
                 });
                 statusLabel.LineBreakMode = LineBreakMode.TailTruncation;
-                statusLabel.Style = FindStaticResource("ListItemH2TextStyle") as Style;
+                statusLabel.Style = rowResources.StatusStyle;
                 statusLabel.SetBinding(Label.TextProperty, new Binding(nameof(PollSummaryViewModel.PollStatus)));
                 textStack.Children.Add(statusLabel);
 
-                grid.Children.Add(textStack);
-                container.Children.Add(grid);
+                container.Children.Add(textStack);
 
-                // If the color key is missing or not a Color, the cast yields null and the line
-                // gets no set color.
                 var separator = new BoxView
                 {
                     Margin = new Thickness(0, 10, 0, 0),
                     HeightRequest = 1,
                     HorizontalOptions = LayoutOptions.Fill,
-                    Color = FindStaticResource("ListSeparatorColor") as Color
+                    Color = rowResources.SeparatorColor
                 };
                 container.Children.Add(separator);
 
@@ -100,5 +96,30 @@
                 return value;
             return null;
         }
+
+        /// <summary>
+        /// The looked-up values that all rows of one template share. None of them depends on the
+        /// poll a row shows.
+        /// </summary>
+        private sealed class PollRowResources
+        {
+            public PollRowResources(PollListPage page)
+            {
+                QuestionStyle = page.FindStaticResource("ListItemH1TextStyle") as Style;
+                StatusStyle = page.FindStaticResource("ListItemH2TextStyle") as Style;
+                TextVisibleConverter = page.FindStaticResource("IsTextVisibleConverter") as IValueConverter;
+                // If the color key is missing or not a Color, the cast yields null and the line
+                // gets no set color.
+                SeparatorColor = page.FindStaticResource("ListSeparatorColor") as Color;
+            }
+
+            public Style QuestionStyle { get; }
+
+            public Style StatusStyle { get; }
+
+            public IValueConverter TextVisibleConverter { get; }
+
+            public Color SeparatorColor { get; }
+        }
     }
 }
